When a handler runs inline and the result callback throws, ProcessResponse calls the same callback a second time. The second call passes the fallback object, which now carries a -6 failure. The caller sees a success or failure result and then a contradictory failure for one request. Each request should reach its callback at most once. The failure should still be logged and returned.

ProcessResponse calls the callback through InvokeCallback from two places inside its try block. One call passes request.Data when the mapped response succeeds. The other passes fallback after seeding it from the failure response. The catch block then calls InvokeCallback again with fallback, whether or not a callback already ran. InvokeCallback only lets exceptions escape when RunInline is set. The comment above it admits the result: in the inline case, a callback that throws is called again with fallback. The doc comment on ProcessResponse says the same thing.

Take an inline handler that gets a 200 with a successful body, where the callback throws. Today the callback first receives request.Data. The exception reaches the catch, and ReportFailure appends a -6 status to fallback and logs it. The callback then receives fallback as well, and fallback is returned. On the failure path it is worse. The callback receives fallback, throws, and receives the same fallback object again, now with an extra -6 status. Either way, code written for one answer per request gets two, and the two disagree.

I want to record in ProcessResponse whether the callback has already been called. I set the flag just before each of the two InvokeCallback calls, and the catch only calls back when the flag is still clear. I set it before the call because the exception comes from inside the call. Another option is to catch exceptions around the inline call in InvokeCallback. That would undo the point of RunInline, which is to let the callback's exception escape InvokeCallback, so I leave InvokeCallback as it is. I also considered rethrowing from the catch. That would change what every caller gets back from ProcessResponse. Returning fallback marked with -6 and logging it stays exactly as it is now.

Some edge cases. If something fails before any callback runs, the flag is still false and the callback receives fallback once, as it does today. That covers an exception inside HandleResponse, StripIgnoredStatuses or UpdateResponseBaseFromSeed. Without RunInline, InvokeCallback swallows callback exceptions, so the catch is never reached through a callback and nothing changes there. After the change the example above calls the callback once with request.Data. It still logs a -6 failure on fallback and returns that fallback. In the failure-path example the callback also runs exactly once.

Both comments that describe the double call have to be corrected. One is the summary on ProcessResponse and the other is the note in InvokeCallback. A test should use an inline handler with a throwing callback on both the success and the failure path. It should check that the callback runs exactly once in each case, and that the returned fallback carries one -6 status. A second test should make StripIgnoredStatuses fail before any callback and check that the callback still gets fallback.

@@ -237,12 +237,14 @@
 
 		/// <summary>
 		/// On success it returns and calls back with request.Data. On failure it seeds fallback
-		/// from the mapped response. On an exception it marks fallback with -6, logs, and still
-		/// invokes the callback with fallback.
+		/// from the mapped response. On an exception it marks fallback with -6, logs, and invokes
+		/// the callback with fallback only if the callback has not already been called, so a
+		/// callback that throws under RunInline is never called a second time.
 		/// </summary>
 		internal T ProcessResponse<T>(ApiResponse<T> request, T fallback, string message, ResultCallback<T> callback, bool stripStatuses = true, List<ResultCodes> allowedResultCodes = null) where T : IResponseBase
 		{
 		  IResponseBase response;
+			bool callbackInvoked = false;
 			try
 			{
 		    CommunicationStatus.IsCommunicating = false;
@@ -260,6 +262,7 @@
 
 					if (callback != null)
 					{
+						callbackInvoked = true;
 						InvokeCallback(request.Data, callback);
 					}
 					return request.Data;
@@ -269,6 +272,7 @@
 
 				if (callback != null)
 				{
+					callbackInvoked = true;
 					InvokeCallback(fallback, callback);
 				}
 				return fallback;
@@ -279,7 +283,8 @@
 
 				ReportFailure(message, e, fallback, null);
 
-				if (callback != null)
+				// A callback that already ran (and threw under RunInline) is not called again.
+				if (callback != null && !callbackInvoked)
 				{
 					InvokeCallback(fallback, callback);
 				}
@@ -296,7 +301,8 @@
 			if (route != null)
 			{
 				// With RunInline the callback's exception propagates. Inside ProcessResponse that
-				// lands in its catch block, which calls the callback again with fallback.
+				// lands in its catch block, which logs it and returns fallback without calling the
+				// callback a second time.
 				if (RunInline)
 				{
 					route(response);
